Outside Windows and Windows CE the stopwatch cannot be used at all. Any platform that is not Windows CE is sent to the Kernel32 import, which does not exist there. `StartNew`, `Start` and reading the elapsed time should work on every platform the runtime supports.

`GetTickCount` makes only one distinction. If `OSVersion.Platform` is `WinCE` it calls the Coredll import; anything else goes to `GetTickCountWin`, which binds to Kernel32. That assumption held when the only targets were desktop Windows and CE. The library is now also exercised by ordinary tests and an example program, and those can run on a Unix-like host. There the platform reports something other than the Win32 values, Kernel32 is missing, and the call throws a `DllNotFoundException`. Because `Start` and `ElapsedMilliseconds` both go through this method, even `StartNew` fails there.

Removing the P/Invokes and always using `Environment.TickCount` would be the simplest option. However, the imports are internal and may be relied on elsewhere in the assembly, and on CE the native call is the established source. So I keep both imports and add an explicit fallback. `WinCE` goes to Coredll. The three Win32 platform ids go to Kernel32. Every other platform reads `Environment.TickCount`.

The framework counter is a signed int that wraps from `int.MaxValue` to `int.MinValue`. Cast unchecked to uint, it becomes the same continuous 0…2^32−1 millisecond count that the wrap handling in `ElapsedMilliseconds` already expects. On recent runtimes it is probably the low 32 bits of the 64-bit counter, so it wraps consistently. For example, a `TickCount` of −2147483000 becomes 2147484296. A later reading of −2147482000 becomes 2147485296, so the elapsed time is 1000 ms as expected.

The platform is still checked on every read, so `Start` and `ElapsedMilliseconds` always agree on the source. The doc comment on the imports claims that one of them is always picked, so it has to mention the fallback. On Windows and CE nothing changes. On other hosts, `StartNew` followed by `Stop` now yields a small elapsed value instead of an exception. A test run on such a host should pin this down, including that `Restart` brings the count back near zero.

@@ -9,7 +9,8 @@
 	public class Stopwatch {
         /// <summary>
         /// Same export from the Windows CE library; GetTickCount below picks one at run time, so
-        /// only the import for the current platform is bound.
+        /// only the import for the current platform is bound. On platforms that have neither
+        /// library the framework's own tick counter is read instead.
         /// </summary>
         [DllImport("Coredll", EntryPoint = "GetTickCount")]
         internal extern static uint GetTickCountCE();
@@ -131,10 +132,17 @@
 		{
 			// Checked on every read, so Start and ElapsedMilliseconds always use the same tick
 			// source.
-			if (System.Environment.OSVersion.Platform == PlatformID.WinCE) {
-                return GetTickCountCE();
-            } else {
-                return GetTickCountWin();
+			switch (System.Environment.OSVersion.Platform) {
+                case PlatformID.WinCE:
+                    return GetTickCountCE();
+                case PlatformID.Win32NT:
+                case PlatformID.Win32Windows:
+                case PlatformID.Win32S:
+                    return GetTickCountWin();
+                default:
+                    // No Kernel32 here; the framework counter is the same 32-bit millisecond
+                    // count, so the unchecked cast keeps the wrap handling above valid.
+                    return unchecked((uint)System.Environment.TickCount);
             }
 		}
 	}
